ShadowControl accepts any double for its shadow widths and strengths and says nothing when one makes no sense, such as a negative or NaN width or a strength outside 0 to 1. The only symptom is a shadow that looks wrong or is missing. Please have the control emit a trace warning naming the property and the value, however it was set, while still keeping the value as given.

The property wrappers do nothing but forward: RightShadowStrength and BottomShadowStrength cast the result of GetValue and hand the incoming value straight to SetValue. A strength of 1.5 or NaN goes through without comment, and the width properties are probably wrapped the same way. These numbers most likely end up in a style or template, so a bad one shows up only as a shadow that looks odd, with nothing pointing back to the property that caused it. A trace warning at the moment the value takes effect gives whoever is debugging a place to start.

The obvious spot would be the setters, but WPF bindings, styles and XAML set dependency properties without going through the CLR wrappers, and those are the likeliest sources of a miscomputed width. Changed callbacks on each registration would catch them too, but would mean giving metadata to eight properties for the sake of one check. Overriding OnPropertyChanged covers every route in a single place. I call the base method first so that the framework's own handling is complete before I look at the value, and the check only reads it. Rejecting or coercing bad values would change what callers get today, so I leave that alone.

The accepted range differs by kind. A width must be finite and at least 0; a strength must lie between 0 and 1 inclusive. I phrase both as negated comparisons because NaN fails every comparison, so it falls into the warning without a separate test. Positive infinity does satisfy the lower bound for widths and needs its own check. Zero is fine for both kinds, and so is a strength of exactly 1.

Setting BottomShadowStrength to 1.5 today stores 1.5 silently. Afterwards it still stores 1.5, and the trace output carries a warning that BottomShadowStrength is 1.5 and that a value from 0 to 1 is expected. A LeftShadowWidth of -4 likewise stays -4 and is reported as not being a finite value of 0 or more. A width of 8 or a strength of 0.5 produces no output. The message includes the element's Name to tell instances apart; it is empty when the control has no name, or when the name is assigned after the bad value, but the property name and value still narrow things down.

OnPropertyChanged runs for every dependency property on the element, so unrelated changes must fall through cheaply: they cost a few reference comparisons and no formatting. An animation that passes through many bad values would log each one, which I accept since each is a separate wrong value. A test should attach a trace listener and check one warning each for a negative, NaN and infinite width and for strengths just outside either bound, silence at 0 and 1, a warning for a value arriving through a binding, and that GetValue returns exactly what was set.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,5 +89,42 @@
         public double RightShadowStrength { get { return (double)GetValue(RightShadowStrengthProperty); } set { SetValue(RightShadowStrengthProperty, value); } }
 
         public double BottomShadowStrength { get { return (double)GetValue(BottomShadowStrengthProperty); } set { SetValue(BottomShadowStrengthProperty, value); } }
+
+
+        /// <summary>
+        /// Traces a warning when a shadow width or strength takes a value outside its useful range.
+        /// Unlike the wrappers above, this also runs for values set by bindings, styles and XAML.
+        /// The value itself is kept as given.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (IsShadowWidth(e.Property))
+            {
+                // The negated comparison is also true for NaN.
+                double width = (double)e.NewValue;
+                if (!(width >= 0.0) || double.IsPositiveInfinity(width))
+                    Trace.TraceWarning("ShadowControl '{0}': {1} is {2}, expected a finite value of 0 or more.", Name, e.Property.Name, width);
+            }
+            else if (IsShadowStrength(e.Property))
+            {
+                double strength = (double)e.NewValue;
+                if (!(strength >= 0.0 && strength <= 1.0))
+                    Trace.TraceWarning("ShadowControl '{0}': {1} is {2}, expected a value from 0 to 1.", Name, e.Property.Name, strength);
+            }
+        }
+
+        private static bool IsShadowWidth(DependencyProperty property)
+        {
+            return property == LeftShadowWidthProperty || property == TopShadowWidthProperty
+                || property == RightShadowWidthProperty || property == BottomShadowWidthProperty;
+        }
+
+        private static bool IsShadowStrength(DependencyProperty property)
+        {
+            return property == LeftShadowStrengthProperty || property == TopShadowStrengthProperty
+                || property == RightShadowStrengthProperty || property == BottomShadowStrengthProperty;
+        }
     }
 }
